Each evaluation in EtabsVersionReader sends every value it takes from the host through run-time binding, even when the stored object already has exactly the type wanted. A full evaluation pays for this five times: item count, operator kind, version, text and path. These evaluators probably run often, so that cost is pure overhead in the normal case. Make evaluation cheap when the stored values already have the expected types. Results must stay as they are, and values of other types must convert, or fail with the same exception, just as they do today.

The method fetches values from the host as plain objects and turns each one into a typed local by casting it to dynamic and assigning it. There are seven such assignments: itemCount, operatorKind, version, and a text and a path in each of the two version branches. Since only one branch runs, an evaluation that reaches a row goes through five of them. Each one is a call site that the run-time binder serves, whatever the object turns out to be.

That is the cost I want to remove. A dynamic conversion has to fetch its call site, invoke a delegate and test a cached rule against the type of the argument before it hands back the value. The first time a site is used is far worse, because the binder has to work out the conversion and build the rule. When the object is already a string, all of that machinery ends in returning the same reference.

I expect the ordinary case to be the matching one: the count, text and path are probably stored as strings, the version as a boxed EtabsVersion, and the operator as some kind of OperatorKind. I infer this from the locals the values go into, not from the code that stores them. The solution therefore should not depend on it being true. It should be fast when the guess holds and correct when it does not.

The tempting shortcut is to replace the dynamic casts with ordinary ones, such as a direct cast to string. That would be quick, but it narrows what is accepted. The present assignment is an implicit conversion resolved at run time, so an object whose class defines an implicit operator to string works today, and a direct cast from object would throw InvalidCastException for it. The existing comment about values that cannot become a string also shows that the throwing behaviour is known, so I want to keep it exactly.

So I test the type first and fall back to the run-time conversion only when the test fails. ReadStoredText returns null for null and the same reference for a string; ReadStoredOperatorKind and ReadStoredVersion return the value when it already is one of theirs. Everything else goes to a matching ConvertStored method, whose body is still the dynamic cast. The conversion remains available, but is no longer the toll everyone pays.

One detail in those fallbacks matters: they return the dynamic value without naming the target type in a cast. Returning it is an implicit conversion, the same kind as the assignments use now. Writing an explicit cast to EtabsVersion over the dynamic value would ask the binder for an explicit conversion, and that accepts a boxed integer, which the implicit one rejects. A host holding a bare number for the version would then quietly start working, and that is a change in results nobody asks for.

I considered a single generic method instead of a pair for each type. It would be shorter, but for reference types the runtime shares one compiled body, so the type test needs a lookup of the type argument at run time. The call site in the fallback would sit in a generic holder as well. With three target types, plain methods keep the test direct and easy for the JIT to inline, and the repetition is small. Keeping the dynamic part in its own method serves the same end, because the fast method stays tiny.

Take a host whose item count is the string "12". Under the present lines the object goes to the call site for itemCount, the cached rule confirms that it is a string, and "12" comes back. Under the new lines ReadStoredText sees that it is not null, the as test succeeds, and the same reference is returned without touching a call site. If the count is instead the boxed integer 12, the present lines throw a RuntimeBinderException, since int has no implicit conversion to string. The new lines fail both tests, reach ConvertStoredText and throw the same exception type.

The version behaves alike. A boxed EtabsVersion.Etabs2016 passes the type test in ReadStoredVersion and is unboxed straight away, where today it goes through the binder to produce the same enum value. A boxed integer is not an EtabsVersion as far as the test is concerned, so it drops into ConvertStoredVersion and is refused there as it is now. Null is refused too, because an enum cannot hold it and the fallback still asks the binder.

Null deserves a separate look for the other two. Assigning a dynamic null to a string gives null today, so the early return in ReadStoredText yields the same value and merely skips the binder. For OperatorKind I do not add such a shortcut; a null fails the type test and reaches the fallback, which decides as it does at present. If null is accepted there, the following test against ConvertedValue is false for it in either case.

An operator whose run-time type is derived from OperatorKind also passes the type test, and the reference returned is the stored object itself. The check against ConvertedValue right after it therefore sees the same instance as before. That matters because this check decides whether the evaluation goes on to rows at all, and anything that replaced or wrapped the object would upset it.

I keep each conversion exactly where it stands, directly after its own lookup. It might look neat to fetch both text and path first and convert them together afterwards, but the order is observable. If the text cannot be converted and the path is missing, the present code throws at the text, whereas a postponed conversion would return false with a null result. Now that the common conversion is nearly free, moving it would gain nothing worth that difference.

The comment beside the item count says that the dynamic cast converts at run time, which would no longer be the whole story, so I reword it: strings are taken as they are, and other values are still converted at run time and still throw when they cannot become a string. The new methods are private and static, so no caller has to change. ShellFrameCommand constructs this reader, and construction is not affected by any of this.

A test should pin the two sides of the type check. With matching types, an evaluation for a binary version and one for an XML version should give the row they give today. For the fallback, I would store an object with an implicit operator to string as the count and expect its text in the row, then store a boxed integer as the version and expect a RuntimeBinderException. That last case guards the implicit conversion against someone later tidying it into an explicit cast. Any speed claim should come from a separate benchmark, with first use measured apart from steady state.

@@ -46,9 +46,9 @@
             result = null;
             return false;
         } else {
-            // The dynamic cast converts at run time, and a value that cannot become a string
-            // throws instead of returning false.
-            itemCount = (dynamic)countValue;
+            // A stored string is taken as it is. Other values are converted at run time, and one
+            // that cannot become a string throws instead of returning false.
+            itemCount = ReadStoredText(countValue);
         }
         object groupValue;
         var hasGroup = host.TryGetValue2(NamedItem3.CalcValueKey, out groupValue);
@@ -56,7 +56,7 @@
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        OperatorKind operatorKind = (dynamic)groupValue;
+        OperatorKind operatorKind = ReadStoredOperatorKind(groupValue);
         // Only ConvertedValue operators produce rows. Any other kind is treated as nothing to
         // report, not as an error.
         var isConverted = operatorKind is ConvertedValue;
@@ -70,7 +70,7 @@
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        BuildingDB.DB.EtabsVersion version = (dynamic)versionValue;
+        BuildingDB.DB.EtabsVersion version = ReadStoredVersion(versionValue);
         var rows = new List<IEnumerable<(string, object[])>>();
         // Etabs2015 reads the binary text and path properties. Both must exist, or the whole
         // evaluation fails.
@@ -81,7 +81,7 @@
                 result = null;
                 return false;
             } else {
-                binaryText = (dynamic)binaryTextValue;
+                binaryText = ReadStoredText(binaryTextValue);
             }
             object binaryPathValue;
             var hasBinaryPath = host.TryGetValue2(ShellFrameCommand.BinaryPathProperty, out binaryPathValue);
@@ -89,7 +89,7 @@
                 result = null;
                 return false;
             } else {
-                binaryPath = (dynamic)binaryPathValue;
+                binaryPath = ReadStoredText(binaryPathValue);
             }
             // The row holds four pairs: the count, the operator kind as a string, the text and the
             // path. The XML branch uses the same four labels, so callers see one shape for either
@@ -106,7 +106,7 @@
                     result = null;
                     return false;
                 } else {
-                    xmlText = (dynamic)xmlTextValue;
+                    xmlText = ReadStoredText(xmlTextValue);
                 }
                 object xmlPathValue;
                 var hasXmlPath = host.TryGetValue2(ShellFrameCommand.XmlPathProperty, out xmlPathValue);
@@ -114,13 +114,60 @@
                     result = null;
                     return false;
                 } else {
-                    xmlPath = (dynamic)xmlPathValue;
+                    xmlPath = ReadStoredText(xmlPathValue);
                 }
                 rows.Add(new System.ValueTuple<string, object[]>[]{new System.ValueTuple<string, object[]>(StringDecoder.GetString(994757762), new object[]{itemCount}), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994687650), new object[]{operatorKind.ToString()}), new System.ValueTuple<string, object[]>(StringDecoder.GetString(995073512), new object[]{xmlText}), new System.ValueTuple<string, object[]>(StringDecoder.GetString(995059979), new object[]{xmlPath})});
             }
         }
         result = rows;
         return success;
+    }
+    /// <summary>
+    /// Gives a stored value as text. Null and strings pass straight through, so the usual case
+    /// never reaches the run-time binder.
+    /// </summary>
+    private static string ReadStoredText(object value) {
+        if (value == null) {
+            return null;
+        }
+        var text = value as string;
+        if (text != null) {
+            return text;
+        }
+        return ConvertStoredText(value);
+    }
+    /// <summary>
+    /// Gives a stored value as an operator kind. A value that already is one, derived kinds
+    /// included, is returned without the run-time binder.
+    /// </summary>
+    private static OperatorKind ReadStoredOperatorKind(object value) {
+        if (value is OperatorKind) {
+            return (OperatorKind)value;
+        }
+        return ConvertStoredOperatorKind(value);
+    }
+    /// <summary>
+    /// Gives a stored value as a version. A boxed version is unboxed directly. A bare number does
+    /// not count as a version and is left to the conversion below.
+    /// </summary>
+    private static BuildingDB.DB.EtabsVersion ReadStoredVersion(object value) {
+        if (value is BuildingDB.DB.EtabsVersion) {
+            return (BuildingDB.DB.EtabsVersion)value;
+        }
+        return ConvertStoredVersion(value);
+    }
+    // The conversions below are the slow path for values of any other type. They are kept apart so
+    // that the methods above stay small. Each one relies on the implicit conversion of the return
+    // statement. An explicit cast to the target type would accept more values, for example a number
+    // as a version.
+    private static string ConvertStoredText(object value) {
+        return (dynamic)value;
+    }
+    private static OperatorKind ConvertStoredOperatorKind(object value) {
+        return (dynamic)value;
+    }
+    private static BuildingDB.DB.EtabsVersion ConvertStoredVersion(object value) {
+        return (dynamic)value;
     }
 }
 [System.Serializable]
